PharmacyServiceQualifier is meant to control which pharmacy service implementation gets used, but the implementation is fixed and the only parameter it accepts is the connector info. Substituting a test double or a site-specific implementation therefore means changing this class.

Let callers choose the implementation by setting a string parameter, `ImplementationTypeName`, to an assembly-qualified type name, either as a property or by name like the existing parameter. It should also be advertised among the available properties. When it is unset or empty, the current implementation must still be used, and qualifiers serialized earlier should still load.

The qualifier's job is to tell the registry which class stands behind IPharmacyService, yet ServiceImplementation always passes _DefaultServiceImplementation to Type.GetType. Nothing a caller sets has any influence on that. The sole piece of state is _ConnectorInfo, which describes how to connect and not which class does the connecting. So the choice the class exists to offer is a private constant, and anyone wanting a different implementation has to change and rebuild it.

The natural place for the choice is the parameter mechanism already here. ConnectorInfo can be set by name through SetProperty or directly through a typed property, and both routes end in one field. I follow the same shape for ImplementationTypeName: one field, one public property, and a branch in each of GetProperty, SetProperty and GetPropertyValueType. A constructor argument would be shorter, but it would only help code that creates the qualifier itself. I know that SscConnector passes a plain new PharmacyServiceQualifier() to Context.GetService, so a value supplied by name is probably the only way to influence that call without touching it.

I make the value a string and not a System.Type. The default is already an assembly-qualified name resolved on each read, so a string goes through exactly the same resolution, and the assembly holding the alternative does not have to be loaded when the value is assigned. It is also the form a configuration source can most easily provide. The cost is that a typing mistake only shows up when ServiceImplementation is read.

That raises the question of what an unresolvable name should do. The present getter documents that a missing assembly or type gives null, and callers have to live with that today. I keep that contract for a configured name and do not fall back to the default, because quietly running the standard pharmacy service when someone asked for another would be far harder to notice. Throwing from the getter would be louder, but it would give one property two different failure styles. Likewise I do not check that the type implements IPharmacyService; the property's comment states the requirement. SscConnector uses an as cast, so a class that does not implement the interface would end up as null there.

For an unset value I treat null and the empty string alike. A new qualifier has null in the field, so it resolves the same constant as before, and SscConnector gets what it gets today as long as nobody supplies a name. An empty setting most likely means that nobody filled it in, and passing it on to Type.GetType would serve no purpose. Setting null also gives a simple way back to the default, matching how a null clears the connector info.

The class deals in serialized state, since the static array carries NonSerialized and its comment speaks of that, so a new instance field deserves care. Without further marking, the formatter can reject a stream written before the field existed because a member is missing. OptionalField, from System.Runtime.Serialization, makes that absence acceptable. The field then stays null, which already means the default, so no deserialization callback is needed to fill it in.

Advertising the name is the one change that existing consumers can notice without setting anything: _AvailableParameters goes from one entry to two. ConnectorInfo stays first. The array is what tells an injector which names to offer, so leaving the new one out would make the option unreachable for that route. An injector probably skips names it has no value for, or passes null, and null is harmless here. If it insists on a value for every listed name, that would be a problem, so its handling still has to be checked.

As an example, take SetProperty("ImplementationTypeName", "Tests.FakePharmacyService, Tests"). Under the present lines the name does not match CONNECTORINFO, so the call ends in an ArgumentException. Under the new lines the string is stored, GetProperty("implementationtypename") returns it, and ServiceImplementation returns the fake's Type if the Tests assembly can be found, or null if it cannot. With a fresh qualifier, both the present and the new lines resolve the name of SscPharmacyService.

A value of the wrong kind behaves as it does for the connector: SetProperty("ImplementationTypeName", 5) fails on the cast with an InvalidCastException. Several comments also stop being true and need rewording: the one calling _ConnectorInfo the only settable parameter, the one speaking of a single listed name, the one saying the default is resolved on every read, and the one in GetProperty saying that any other name throws.

Tests should pin down that an untouched qualifier, one given null and one given an empty string all yield the same implementation; that a configured name yields its own type; and that an unknown type yields null and not the default. They should also walk AvailableProperties and confirm that every listed name is accepted by GetProperty and GetPropertyValueType, with string reported for the new one, since those name checks are separate and can drift apart. Finally, a value set by name should be readable through the typed property and the other way round. Whether the registry keeps an instance it has already created for this interface is outside this class and has to be checked before anyone switches implementations in a running process.

@@ -6,6 +6,7 @@
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
+    using System.Runtime.Serialization;
 
 	using Dorrezo.Sdk.Runtime.Spi;
     using Dorrezo.Sdk.SureScripts.Data;
@@ -26,7 +27,7 @@
     	private const   string  _ModuleName = "ssc";
         /// <summary>
         /// This is an assembly-qualified type name. It is resolved by Type.GetType every time
-        /// ServiceImplementation is read.
+        /// ServiceImplementation is read while no ImplementationTypeName is set.
         /// </summary>
         private const   string  _DefaultServiceImplementation = "Dorrezo.Sdk.SureScripts.Impl.SscPharmacyService,  Dorrezo.Sdk.SureScripts.Impl";
 
@@ -36,19 +37,28 @@
 
         /// <summary>
         /// The static array is marked NonSerialized because it must be initialised in the correct
-        /// order. It lists the single name the service injector is expected to pass in.
+        /// order. It lists the names the service injector can pass in. ImplementationTypeName
+        /// may be left unset.
         /// </summary>
         [NonSerialized]
         private static readonly string[] _AvailableParameters =
             {
-            "ConnectorInfo"
+            "ConnectorInfo",
+            "ImplementationTypeName"
         };
 
         /// <summary>
-        /// The only settable parameter. It is reached through SetProperty("ConnectorInfo") or
+        /// The connector parameter. It is reached through SetProperty("ConnectorInfo") or
         /// through the ConnectorInfo property, and both write this same field.
         /// </summary>
         private ConnectorInfo _ConnectorInfo;
+
+        /// <summary>
+        /// The optional implementation parameter. Null or empty selects the default. The field is
+        /// optional so that qualifiers serialized without it can still be deserialized.
+        /// </summary>
+        [OptionalField]
+        private string _ImplementationTypeName;
 
         #endregion Fields
 
@@ -79,8 +89,13 @@
             get
             {
                 // Type.GetType with a single argument returns null when the assembly or type
-                // cannot be found, so callers can get null here instead of an exception.
-                return Type.GetType(_DefaultServiceImplementation);
+                // cannot be found, so callers can get null here instead of an exception. A
+                // configured name that cannot be found does not fall back to the default.
+                string typeName = String.IsNullOrEmpty(_ImplementationTypeName)
+                    ? _DefaultServiceImplementation
+                    : _ImplementationTypeName;
+
+                return Type.GetType(typeName);
             }
         }
 
@@ -148,11 +163,16 @@
             }
 
             // The name match ignores case and uses the invariant culture, so "ConnectorInfo",
-            // "connectorinfo" and "CONNECTORINFO" all succeed. Any other name throws an
-            // ArgumentException.
+            // "connectorinfo" and "CONNECTORINFO" all succeed. A name that matches none of the
+            // available parameters throws an ArgumentException.
             if (String.Compare(name, "CONNECTORINFO", true, CultureInfo.InvariantCulture) == 0)
             {
                 return _ConnectorInfo;
+            }
+
+            if (String.Compare(name, "IMPLEMENTATIONTYPENAME", true, CultureInfo.InvariantCulture) == 0)
+            {
+                return _ImplementationTypeName;
             }
 
             throw new ArgumentException(
@@ -190,6 +210,13 @@
                 return;
             }
 
+            if (String.Compare(name, "IMPLEMENTATIONTYPENAME", true, CultureInfo.InvariantCulture) == 0)
+            {
+                // A null value is accepted here too and restores the default implementation.
+                _ImplementationTypeName = (string)value;
+                return;
+            }
+
             throw new ArgumentException(
                 String.Format(
                     CultureInfo.InvariantCulture,
@@ -239,6 +266,11 @@
                 return typeof(ConnectorInfo);
             }
 
+            if (String.Compare(name, "IMPLEMENTATIONTYPENAME", true, CultureInfo.InvariantCulture) == 0)
+            {
+                return typeof(string);
+            }
+
             throw new ArgumentException(
                 String.Format(
                     CultureInfo.InvariantCulture,
@@ -265,6 +297,22 @@
             }
         }  
 
+        /// <summary>
+        /// Assembly-qualified name of the type that ServiceImplementation returns. The type must
+        /// implement IPharmacyService. Null or empty selects the default implementation.
+        /// </summary>
+        public string ImplementationTypeName
+        {
+            get
+            {
+                return _ImplementationTypeName;
+            }
+            set
+            {
+                _ImplementationTypeName = value;
+            }
+        }
+
         #endregion Public Properties
     }
 }
